The seismic formulas divide by a yield stress, gross area, length or depth without looking at it. A zero, negative or NaN value in the width-to-thickness limits, `Mpci`, `Vh1`, `Vh2`, brace strength, brace stiffness or brace spacing comes back as infinity, NaN or a believable number, and the clause reference is recorded anyway. Such calls should fail with an argument exception that names the offending input, its value and the quantity being evaluated, and should record no reference. Results for usable inputs must not change, and a value that the chosen formula never divides by must not cause a failure.

These methods all work in double arithmetic, so a bad divisor never stops anything. `Vh1` returns `2 * (1.1 * Ry * Mp) / Lh + Vg`, and an `Lh` of zero simply gives infinity, which its own summary admits. The same holds for `Ag` in `Mpci`, for `Fy` in the slenderness limits and the brace spacing, for `ho` in the beam brace formulas and for `Lb` in the brace stiffness. The caller receives a number and has to guess that it is meaningless.

The worst case is not the infinity but the answer that looks right. In Case4 of the width-to-thickness limits, `coeff` is `Pu / (mFactors.PhiOmegaCompression * Ag * Fy)`. With `Pu` 100 and `Ag` 0 that ratio is infinite, and the formula for large ratios then falls back on its floor of 1.49 times the square root of E/Fy. For E 29000 and Fy 50 that is about 35.88, an entirely ordinary limit that says nothing about the missing area.

The other failures mislead in their own ways. A limiting ratio of infinity, which Case1 gives for a zero `Fy`, is one that any plate satisfies. `Mpci` with `Zc` 200, `Fyc` 50, `Pc` 500 and `Ag` 0 gives minus infinity, while `Pc` 0 with the same area gives NaN. A NaN then compares false against everything, so the outcome of a later check depends on which way round its comparison happens to be written.

There is also the matter of the references. Each formula records its clause on `m_calculator`, and the slenderness method does so before it has even chosen a case. That calculator is shared: the code that builds this class for the 2005 specification passes in its own, and the 2010 seismic class wraps this one around the same factors and calculator. If I reject an input after recording, the shared results carry a clause for a formula that never produced anything. So the checks have to come first.

I want one private helper, `RequirePositive`, that takes the value, the parameter name and a short description of the quantity. It throws `ArgumentOutOfRangeException` with all three: the exception carries the name and actual value, and the message reads, for example, "Lh must be greater than zero to evaluate the shear Vh1." Someone reading that in a log knows which input to look for and which formula wanted it, and the wording stays the same across all the methods.

The comparison is written as `!(value > 0.0)` instead of `value <= 0.0`. The two agree on ordinary numbers but not on NaN, for which the second is false and would let the value through. NaN is exactly what an earlier bad division hands on, so it has to be caught. Positive infinity still passes the test, and I leave it so: as a divisor it gives zero for finite numerators, and this work is about divisors that are zero, negative or undefined.

Testing the result for infinity or NaN afterwards would be an alternative, and it would need no thought about which input matters. It fails on the Case4 example, though, because about 35.88 is a perfectly finite number. It also could not say which argument was at fault, and it would run after the reference is recorded. Checking the inputs handles all three, at the price of deciding per formula which of them is really a divisor.

That decision matters, because a blanket check would break calls that are sound today. Case2 returns 2.5 whatever the material, so `Fy` must not be examined there, and `Ag` is only read by Case4. I therefore classify first, hold the case in a local, check what that case divides by, record the reference and then switch on the same local. The classification arguments are the same as before, so the chosen case is too, and the comment about recording before the choice has to be rewritten.

The brace methods need the same care. In `RequiredBraceStrength` only beams divide by `ho`, so a column arriving with `ho` 0 must keep its answer. In `RequiredBraceStiffness` beams divide by `Lb` and `ho`, whereas columns and unlisted member types use only `Lb`, and braces get 0 without any division. So `Lb` is checked for everything except a brace, and `ho` only for a beam. `BraceMaximumSpacing` divides by `Fy` for IMF and SMF alone; OMF and unlisted types still return 0 even with `Fy` at zero.

Negative values deserve a word, since some of them give finite numbers today. `Vh1` with `Ry` 1.1, `Mp` 6000, `Lh` -30 and `Vg` 20 yields -484 + 20 = -464, which looks like a real shear. A length, depth, area or yield stress below zero has no sensible meaning in these formulas, and the wrong sign is harder to spot than an infinity. I reject them together with zero. Loads and moments such as `Pu`, `Pc` and `Vg` may properly carry a sign, so I leave those alone.

For good input nothing moves. `Vh1` with `Ry` 1.1, `Mp` 6000, `Lh` 30 and `Vg` 20 remains 504, and `Vh2` remains 464. Put `Lh` at 0 and today both return infinity; afterwards both throw, with `Lh` as the parameter name and 0 as the actual value. Likewise a relative-braced beam with a moment of 5000, `Lb` 100 and `ho` 20 still needs 10 divided by the tensile rupture factor, while `Lb` 0 throws instead of returning infinity.

The visible consequence for callers is an exception where there used to be a number. Method signatures and the constructor stay as they are, so calling code compiles unchanged. What still has to be checked is whether any caller sends a zero as a placeholder, for instance an `ho` for a beam shape without two flanges, or an `Lb` for a continuously braced member. Such a caller probably gets infinity now and would need to skip the call or handle the exception.

A few comments become false and go along with the behaviour. The summaries of `Vh1` and `RequiredBraceStiffness` both promise infinity for a zero length, and the Case4 remark speaks of infinity or NaN for a zero `Ag` or `Fy`. I drop those promises and document the exception on the methods that have a summary. The Case4 comment is better used to explain why the area is checked at all, since the floor would otherwise hide the fault from anyone reading the formula.

Tests should pin down both sides of each boundary. For every checked divisor, zero, a negative value and NaN should throw with the right `ParamName`, and the calculator should hold no reference from that call. The exemptions matter as much: Case2 with `Fy` 0, a column with `ho` 0, a brace with `Lb` 0 and an OMF spacing with `Fy` 0 must all still return what they do now. The Case4 example with `Pu` 100 and `Ag` 0 belongs there by name, because it is the one that checking the result would miss.

@@ -103,14 +103,24 @@
             double Ag,
             out double Lambdaps )
         {
-            // Recorded before the case is chosen, so every call adds the table reference whatever
-            // the outcome.
+            EClassificationCase classificationCase =
+                ClassificationCase( SectionShape, SegmentType, MemberType, IsCombinedFlexureAndAxial );
+
+            // Case2 is a fixed number, so it accepts any Fy; Ag is a divisor in Case4 alone.
+            if (classificationCase != EClassificationCase.Case2)
+                RequirePositive( Fy, "Fy", "the limiting width-to-thickness ratio" );
+
+            if (classificationCase == EClassificationCase.Case4)
+                RequirePositive( Ag, "Ag", "the limiting width-to-thickness ratio" );
+
+            // Recorded once the inputs are accepted, so every call that returns a limit adds the
+            // table reference whichever case applies.
             m_calculator.AddReference(ReferencesAISC341_05.TAB_B_4_1_a, EPriority.Low);
 
             // With E/Fy = 580 the square root is about 24.08, so Case1 gives about 7.22, Case3
             // about 59.0 and Case6 about 15.41. Case5 uses E/Fy without the root and gives about
             // 25.52, and Case2 returns 2.5 whatever the material.
-            switch (ClassificationCase( SectionShape, SegmentType, MemberType, IsCombinedFlexureAndAxial ))
+            switch (classificationCase)
             {
                 case EClassificationCase.Case1:
                     Lambdaps = 0.3 * Math.Sqrt( E / Fy );
@@ -128,8 +138,9 @@
                     {
                         // Ratio of required axial load to factored axial yield load. With coeff
                         // 0.1 and E/Fy 580 the lower branch gives 3.14·24.08·0.846 ≈ 64.0. A Pu of
-                        // zero gives the full 3.14·sqrt(E/Fy), and a zero Ag or Fy produces
-                        // infinity or NaN under double arithmetic.
+                        // zero gives the full 3.14·sqrt(E/Fy). Ag and Fy are checked above: a zero
+                        // Ag would make coeff infinite, and the 1.49·sqrt(E/Fy) floor below would
+                        // then come back as a believable limit.
                         double coeff = Pu / (mFactors.PhiOmegaCompression * Ag * Fy);
 
                         // Example: coeff 0.2 and E/Fy 580, so sqrt is about 24.08. Then
@@ -158,12 +169,33 @@
         }
 
         /// <summary>
+        /// Rejects a length, depth, area or yield stress that a formula cannot divide by. It runs
+        /// before the clause is recorded, so a rejected call leaves no reference on the shared
+        /// calculator.
+        /// </summary>
+        private static void RequirePositive( double value, string parameterName, string quantity )
+        {
+            // Negated on purpose: NaN compares false with everything, so "value <= 0.0" would let
+            // it through.
+            if (!(value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format( "{0} must be greater than zero to evaluate {1}.", parameterName, quantity ) );
+            }
+        }
+
+        /// <summary>
         /// Reduces the column plastic moment for axial load: Zc·(Fyc − k·Pc/Ag), where k is
         /// PhiOmegaExpectedFlexuralStrength. Zc 200, Fyc 50, Pc 500 and Ag 20 give 200·(50 − 25k).
         /// The result drops below zero once k·Pc/Ag exceeds Fyc.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Ag is zero, negative or NaN.</exception>
         public virtual double Mpci( double Zc, double Fyc, double Pc, double Ag )
         {
+            RequirePositive( Ag, "Ag", "the column moment Mpci" );
+
             m_calculator.AddReference(ReferencesAISC341_05.SEC_9_6, EPriority.Low);
 
             return Zc * (Fyc - mFactors.PhiOmegaExpectedFlexuralStrength * Pc / Ag);
@@ -202,11 +234,13 @@
         }
 
         /// <summary>
-        /// Ry 1.1, Mp 6000, Lh 30 and Vg 20 give 2·1.1·1.1·6000/30 + 20 = 484 + 20 = 504; an Lh of
-        /// zero gives infinity.
-        /// </summary>
+        /// Ry 1.1, Mp 6000, Lh 30 and Vg 20 give 2·1.1·1.1·6000/30 + 20 = 484 + 20 = 504.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Lh is zero, negative or NaN.</exception>
         public virtual double Vh1( double Ry, double Mp, double Lh, double Vg )
         {
+            RequirePositive( Lh, "Lh", "the shear Vh1" );
+
             m_calculator.AddReference(ReferencesAISC341_05.SEC_9_6, EPriority.Low);
 
             return 2 * (1.1 * Ry * Mp) / Lh + Vg;
@@ -216,8 +250,11 @@
         /// Same first term as Vh1 but subtracts Vg, giving 464 in that example; it turns negative
         /// when Vg exceeds that term.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Lh is zero, negative or NaN.</exception>
         public virtual double Vh2( double Ry, double Mp, double Lh, double Vg )
         {
+            RequirePositive( Lh, "Lh", "the shear Vh2" );
+
             m_calculator.AddReference(ReferencesAISC341_05.SEC_9_6, EPriority.Low);
 
             return 2 * (1.1 * Ry * Mp) / Lh - Vg;
@@ -284,6 +321,9 @@
         /// 0.008·5000·2/20 = 4. Unlisted bracing types take the relative coefficient without a
         /// reference.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The member is a beam and ho is zero, negative or NaN.
+        /// </exception>
         public virtual double RequiredBraceStrength(
             EMomentFrameType MomentFrameType,
             EMemberBracingType MemberBrancingType,
@@ -293,6 +333,10 @@
             double ho,
             bool IsDoubleCurvature)
         {
+            // Only the beam formulas divide by ho, so other members may pass any value for it.
+            if (MemberType == EMemberType.Beam)
+                RequirePositive( ho, "ho", "the required brace strength of a beam" );
+
             double C = IsDoubleCurvature ? 2.0 : 1.0;
 
             switch (MemberType)
@@ -347,8 +391,11 @@
         /// PhiOmegaTensileRupture. Beams get 4 (relative) or 10 (nodal) times M·C/(Lb·ho), columns
         /// get 2 or 8 times Pr/Lb, and braces get 0. An unlisted member type uses the column
         /// relative form. With M 5000, C 1, Lb 100 and ho 20, a relative beam gives 10 divided by
-        /// that factor, and a zero Lb gives infinity.
-        /// </summary>
+        /// that factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Lb is zero, negative or NaN for any member but a brace, or ho is so for a beam.
+        /// </exception>
         public virtual double RequiredBraceStiffness(
             EMomentFrameType MomentFrameType,
             EMemberBracingType MemberBracingType,
@@ -359,6 +406,14 @@
             double Lb,
             bool IsDoubleCurvature)
         {
+            // A brace gets 0 without any division. Every other member type, listed or not, divides
+            // by Lb, and beams divide by ho as well.
+            if (MemberType != EMemberType.Brace)
+                RequirePositive( Lb, "Lb", "the required brace stiffness" );
+
+            if (MemberType == EMemberType.Beam)
+                RequirePositive( ho, "ho", "the required brace stiffness of a beam" );
+
             double C = IsDoubleCurvature ? 2.0 : 1.0;
 
             switch (MemberType)
@@ -412,12 +467,19 @@
         /// IMF allows 0.17·ry·E/Fy and SMF 0.086·ry·E/Fy, so ry 2 and E/Fy 580 give about 197.2 and
         /// 99.76. OMF and unlisted types return 0 and record nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frame is IMF or SMF and Fy is zero, negative or NaN.
+        /// </exception>
         public virtual double BraceMaximumSpacing(
             EMomentFrameType MomentFrameType,
             double ry,
             double E,
             double Fy)
         {
+            // The remaining frame types return 0 without reading Fy.
+            if (MomentFrameType == EMomentFrameType.IMF || MomentFrameType == EMomentFrameType.SMF)
+                RequirePositive( Fy, "Fy", "the maximum brace spacing" );
+
             switch (MomentFrameType)
             {
                 case EMomentFrameType.OMF:
